The guide banner hands over to the default view on any key release, whatever came before it. A release that belongs to a press made before the banner came up closes it before anyone can read the hints, and with two keys down, letting go of one closes it while the other is still held. The guide should leave only once a key pressed on it has been released and no other key pressed on it is still down. Every press and release must still reach the OSD handling, and each showing should start fresh.

OnKeyReleased in GuideView does three things in a row for every release: it logs the key, passes it to KeyProcess.Instance.HandleOSDReleased and calls ViewManager.Instance.Add("default"). There is no condition on the last step, and OnKeyPressed only logs and forwards. So the view has no notion of which keys went down while it was showing, and any release at all counts as the user being finished with the banner.

That is wrong in two situations. The first is a release whose press happened before the guide took over key events, most likely the very key that led to the banner. If the guide receives only that key's release, it switches away at once. The second is overlapping keys: the first one let go ends the guide while the other is physically down, so the second release probably goes to the default view, which never saw the matching press.

The information needed is small: the set of keys pressed on the guide and not yet released. I keep it as a HashSet of key names next to the other fields. A plain counter looks simpler, but a held key may be reported as pressed several times, and a counter would then climb past the number of releases and never return to zero. A set absorbs repeats. A single "last pressed key" string would cover the stray release but lose track as soon as two keys overlap.

The rule for leaving then has two parts. The released key must have been in the set, and the set must be empty after it is taken out. Both checks sit in one private method, ShouldLeave, so the release handler still reads as log, forward, switch, and each reason for staying gets its own log line. Without those lines a banner that stays up after a release would be puzzling to anyone reading the log.

Take a key called "Enter" whose press came before the guide. Today OnKeyReleased("Enter") calls Add("default") immediately. With the new rule the set is empty, Remove returns false, the release still goes to HandleOSDReleased, and the guide stays. When the user then presses and releases "Enter" on the banner, the press is recorded, the release removes it, the set is empty and Add("default") is called, just as it is now.

Now take "Up" pressed, "Down" pressed, "Up" released, "Down" released. Today Add("default") runs on the release of "Up", and would run again on the release of "Down" if that still reached this view. With the rule in place the release of "Up" leaves "Down" in the set, so the guide stays, and the release of "Down" empties the set and switches once. An ordinary single press and release gives the same sequence of calls as today.

Order inside the handlers matters. The key should be recorded before HandleOSDPressed and removed before HandleOSDReleased, because either handler may cause this view to be hidden, and hiding clears the set. If I removed the key after forwarding, a handler that hides the guide would make a genuine press look like a stray release. Holding the result of Remove in a local avoids that. The count is read after forwarding, so if the handler has hidden the guide there is nothing left to wait for, and the switch to the default view still follows as it does now.

The set also has to be emptied when the guide goes away with a key down, for instance after a time-out. That key's release probably goes to another view, and a leftover entry would block the next showing. OnHide is the right place. Clearing in OnShow as well would add nothing for a normal hide and show, and could forget a held key if the view were shown again while already up, so I leave OnShow alone.

One cost is that a key whose release never arrives keeps the guide up even when other keys are pressed and released. Pressing and releasing that same key again frees it, because the set holds it only once, and hiding the view clears it too. The constructor passes 10000 to the base class, which is probably a time-out in milliseconds, and since OnTimeOut here only logs, the actual switching away presumably happens in BaseView or ViewManager. That is worth checking, because the time-out is what removes a banner nobody touches once a stray release no longer does.

For the rest of the program the surface stays the same. ViewManager creates the view with a parameterless constructor and tests for the GuideView type, and neither is affected. The signatures of OnKeyPressed and OnKeyReleased do not move, and every event is still forwarded exactly once, including those that do not end the guide. The header comment says control goes back after a key release, which becomes too loose, so it needs to state the new condition. The collection needs System.Collections.Generic.

A test should pin the sequences rather than the set itself: a lone release forwards to the OSD handler and does not switch; a press and release switches once; repeated presses of one key followed by one release still switch; two overlapping keys switch only on the last release; and a key held across a hide does not stop a fresh press and release from switching after the next show. Since KeyProcess and ViewManager are reached through their Instance properties, this probably has to be exercised on a device or emulator, where the log lines make each decision visible.

@@ -1,9 +1,12 @@
 /*
  * Shows a guide banner with two icon-and-text hints over a background image, and hands control
- * back to the default view after a key release. OnCreate builds the layout tree and attaches it to
- * ViewManager's root view, OnShow and OnHide toggle it, and OnDestroy hides and disposes it. Key
- * presses and releases are passed on to KeyProcess's OSD handlers.
+ * back to the default view once a key pressed on the guide has been released and no other key
+ * pressed on it is still down. OnCreate builds the layout tree and attaches it to ViewManager's
+ * root view, OnShow and OnHide toggle it, and OnDestroy hides and disposes it. All key presses and
+ * releases are passed on to KeyProcess's OSD handlers, whether or not they end the guide.
  */
+using System.Collections.Generic;
+
 using PanelKeyAppTextResource;
 
 using Tizen.Applications;
@@ -23,6 +26,10 @@
         private Component.IconTextLabel iconText1 = null;
         private Component.IconTextLabel iconText2 = null;
         private ImageBox bgImage = null;
+
+        // Keys pressed while the guide is up and not released yet. A set, because a key that is
+        // held down may be reported as pressed more than once.
+        private readonly HashSet<string> heldKeys = new HashSet<string>();
 
         public GuideView() : base("guide", 10000)
         {
@@ -84,26 +91,59 @@
         protected override void OnHide()
         {
             Logger.Info("OnHide");
+            // A key still down now may be released on another view, so it must not keep the guide
+            // up the next time it is shown.
+            heldKeys.Clear();
             mainLayout.Hide();
         }
 
         public override void OnKeyPressed(string KeyName)
         {
             Logger.Info(KeyName + " Down");
+            // Recorded before the OSD handler runs, so that a hide caused by the handler clears it.
+            heldKeys.Add(KeyName);
             KeyProcess.Instance.HandleOSDPressed(KeyName);
         }
 
         public override void OnKeyReleased(string KeyName)
         {
             Logger.Info(KeyName + " Up");
+            // Settled before the OSD handler runs, because a hide caused by the handler would
+            // forget the held keys.
+            bool pressedOnGuide = heldKeys.Remove(KeyName);
             KeyProcess.Instance.HandleOSDReleased(KeyName);
-            // Any key release, after its OSD release handling, switches to the default view.
-            ViewManager.Instance.Add("default");
+
+            // The switch to the default view comes after the OSD release handling.
+            if (ShouldLeave(KeyName, pressedOnGuide))
+            {
+                ViewManager.Instance.Add("default");
+            }
         }
 
         public override void OnTimeOut()
         {
             Logger.Info("time up");
         }
+
+        // Tells whether the release of KeyName ends the guide. pressedOnGuide is true when the
+        // matching press was made while the guide was up.
+        private bool ShouldLeave(string KeyName, bool pressedOnGuide)
+        {
+            if (!pressedOnGuide)
+            {
+                // The press came before the guide, so the user has not answered the hints yet.
+                Logger.Info(KeyName + " was not pressed on the guide, keep showing");
+                return false;
+            }
+
+            if (heldKeys.Count > 0)
+            {
+                // Leaving now would send the remaining releases to a view that saw no press.
+                Logger.Info("Still held: " + string.Join(", ", heldKeys) + ", keep showing");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
